The strategy page always shows every stock in every group, so finding one stock means scrolling through all of them. Let the user narrow the list by typing. The page binds the text to StockKeyword and a clear action to ClearKeywordCommand. Each typed word must appear in a stock's code, name or group title, ignoring case, and groups with no match disappear. The page also needs IsFiltered, StockCount and a message in ListEmptyMessage when nothing matches. The keyword survives a trip to the detail page, and going back clears it. Without a keyword, the groups shown stay as now.

AppearingCommand builds a collection of groups and assigns it straight to StrategyList, the property the view binds. What is built is therefore exactly what is shown, and nothing between the two can hold anything back. A user who wants one stock has to look through every group. The need is a layer that remembers all the groups and works out which part of them is on display.

The first decision is where the full set lives. If I filtered StrategyList itself, the stocks dropped by one keyword would be gone when the keyword is shortened or cleared. So I keep a private AllStrategyList, have AppearingCommand fill that one, and derive StrategyList from it in a single method, ApplyKeyword. StrategyList keeps its name and type, so whatever binds to it today still binds to it.

Another way would be to put a visibility flag on each stock and let the row hide itself. That would mean a new member on IC_O_04R_Setup, which is a model and is probably used by other pages too. It would also leave empty groups with a title and no rows unless they got a flag as well. Building a narrowed collection keeps the whole concern inside this view model.

For matching, I split the keyword into words and require each word to be found in the stock's code, its name or the title of its group. Counting the title in means that typing part of a title brings up that whole group, and adding a second word narrows within it. The price is left out on purpose: it is a value that moves, and digits typed to find a name would otherwise hit prices by accident.

Take a group titled "Tech" that holds two stocks with code "AAA", named "Alpha 500" and "Alpha 600", and a second group titled "Daily" with one stock, code "BBB", named "Beta 700". Under the present lines StrategyList holds both groups with three stocks, whatever the user is looking for. With StockKeyword set to "500", it holds one group titled "Tech" with the single stock "Alpha 500", StockCount is 1 and IsFiltered is true.

With the same data, "tech 600" gives only "Alpha 600", because "tech" is found in the title regardless of case and "600" in the name. "zzz" gives no groups at all, a StockCount of 0 and the text 查無符合的個股 in ListEmptyMessage. That property already exists and starts as an empty string, so it is the natural place for this message, and I need no second one.

The split uses the whitespace overload with empty entries removed. It treats the full-width space as a separator too, which matters because the titles on this page are Chinese and an input method can easily produce that character. A keyword made only of spaces yields no words, so it counts as no keyword, and IsFiltered stays false.

When there is no keyword, StrategyList is set to AllStrategyList itself and not to a copy. That keeps the present arrangement in which the bound collection is the one AppearingCommand has built, so anything added to it is still part of the page when a keyword is typed later. The empty message also stays an empty string in that case, even if the collection holds nothing.

Narrowing belongs on Page_12_2_8_Data, since it needs the title, the colour and the stocks of one group. The method returns the group itself when every stock matches, null when none does, and otherwise a new group with the same title and colour. The stocks in that new group are the same objects, not clones. This matters because StockCommand passes the tapped object on to Page_12_2_8_1 under "StockData", and a stock tapped in a narrowed list has to arrive as the same thing.

One limit follows from this. While a group is partly narrowed, its DetailList is a separate collection, so adding a stock to it would not reach the full group. I accept that, but whoever later lets the user add stocks should add to the full set and apply the keyword again. The comment on AllStrategyList says that StrategyList is derived, which should point them the right way.

The page rebuilds its groups on every appearance, including after a return from the detail page. If AppearingCommand went on assigning StrategyList directly, the keyword would still stand in the input while the list showed everything. So it calls ApplyKeyword right after the build, and the user comes back to the same narrowed list. BackCommand is different: it leaves the page for good, so it drops the full set and the keyword before it empties StrategyList as it does now.

The order in BackCommand deserves a thought. Emptying AllStrategyList first means that the refresh caused by clearing the keyword has nothing to show, so the full list does not flash up just before the page closes. Because the keyword is empty by then, ListEmptyMessage ends up empty too and no "nothing found" text appears on the way out. The line that empties StrategyList stays, since clearing an already empty keyword triggers no refresh.

The setter of StockKeyword turns null into an empty string, because a bound text input can hand over null, and returns early when the text has not changed. Otherwise it stores the value and refreshes at once. Each change walks the in-memory groups a single time, so I see no reason for a delay or a background task. ClearKeywordCommand only sets the keyword to empty and relies on that same path, and IsFiltered lets the page show the clear action only when it has something to do.

Tests should pin down the partial match, the title match combined with a second word, the differing case, the spaces-only keyword and the keyword without a hit together with its message. They should also run AppearingCommand a second time with a keyword set and expect the narrowed list, then clear it and expect every group again. I know of an existing test that taps the same tab twice and expects ViewType to be true; ViewType plays no part in the filtering, so that should hold. The page still needs an input and a clear button bound to the new members, and until then it shows what it shows today.

@@ -1,13 +1,16 @@
 /*
  * Shows strategy groups, each with a title, a title color and a list of stocks, and sends a tapped
- * stock on to the detail page. Each time the page appears, AppearingCommand replaces StrategyList
- * with two fixed groups built in code. BackCommand empties the list before leaving.
+ * stock on to the detail page. Each time the page appears, AppearingCommand builds two fixed groups
+ * in code, and StrategyList shows them, narrowed to the stocks that match StockKeyword when one is
+ * typed. ClearKeywordCommand shows everything again. BackCommand empties the list and the keyword
+ * before leaving.
  * ViewTypeCommand sets ViewType from the command parameter to choose between two layouts.
  * StockCommand passes the tapped IC_O_04R_Setup to Page_12_2_8_1 under "StockData", the key that
  * page reads, and no navigation parameters are read here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using PelbeNia.Models;
 using Prism.Commands;
@@ -21,6 +24,9 @@
     public class Page_12_2_8_ViewModel : Page_Base_ViewModel, INavigatingAware
     {
         #region Propeties
+        /// <summary>
+        /// Has a text only while a keyword is typed that no stock matches. It is empty otherwise.
+        /// </summary>
         string _ListEmptyMessage = string.Empty;
         public string ListEmptyMessage
         {
@@ -39,6 +45,52 @@
         {
             get { return _StrategyList; }
             set { SetProperty(ref _StrategyList, value); }
+        }
+
+        /// <summary>
+        /// Holds every group of the page, whatever the keyword is. StrategyList is derived from it
+        /// by ApplyKeyword, so a shorter or cleared keyword can bring hidden stocks back.
+        /// </summary>
+        ObservableCollection<Page_12_2_8_Data> AllStrategyList { get; set; } = new ObservableCollection<Page_12_2_8_Data>();
+
+        /// <summary>
+        /// The words typed to narrow the list, separated by spaces. A bound input can hand over
+        /// null, which is stored as an empty text.
+        /// </summary>
+        string _StockKeyword = string.Empty;
+        public string StockKeyword
+        {
+            get { return _StockKeyword; }
+            set
+            {
+                string keyword = value ?? string.Empty;
+                if (keyword == _StockKeyword)
+                {
+                    return;
+                }
+                SetProperty(ref _StockKeyword, keyword);
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// True while the keyword has at least one word, so the view can show its clear button.
+        /// </summary>
+        bool _IsFiltered;
+        public bool IsFiltered
+        {
+            get { return _IsFiltered; }
+            set { SetProperty(ref _IsFiltered, value); }
+        }
+
+        /// <summary>
+        /// The number of stocks in StrategyList, summed over its groups.
+        /// </summary>
+        int _StockCount;
+        public int StockCount
+        {
+            get { return _StockCount; }
+            set { SetProperty(ref _StockCount, value); }
         }
 
         /// <summary>
@@ -89,6 +141,48 @@
                 get { return _DetailList; }
                 set { SetProperty(ref _DetailList, value); }
             }
+
+            /// <summary>
+            /// Returns a group that holds only the stocks matching every word. That is this group
+            /// itself when all of its stocks match, and null when none does.
+            /// </summary>
+            public Page_12_2_8_Data Narrow(string[] words)
+            {
+                IC_O_04R_Setup[] matches = DetailList.Where((item) => IsMatch(item, words)).ToArray();
+                if (matches.Length == 0)
+                {
+                    return null;
+                }
+                if (matches.Length == DetailList.Count)
+                {
+                    return this;
+                }
+                // The stocks are the same objects as in the full group, so a tapped one is passed
+                // on to the detail page just as it would be from the full list.
+                return new Page_12_2_8_Data()
+                {
+                    Title = Title,
+                    TitleColor = TitleColor,
+                    DetailList = new ObservableCollection<IC_O_04R_Setup>(matches),
+                };
+            }
+
+            /// <summary>
+            /// Each word may be found in a different place. The title counts for every stock of
+            /// the group, and the price is not searched.
+            /// </summary>
+            bool IsMatch(IC_O_04R_Setup item, string[] words)
+            {
+                return words.All((word) =>
+                    HasWord(item.stock, word) ||
+                    HasWord(item.name, word) ||
+                    HasWord(Title, word));
+            }
+
+            static bool HasWord(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public ICommand ViewTypeCommand { get; set; }
@@ -96,6 +190,7 @@
         public ICommand StockInfoCommand { get; set; }
         public ICommand StockOrderCommand { get; set; }
         public ICommand AddStockCommand { get; set; }
+        public ICommand ClearKeywordCommand { get; set; }
         #endregion
         #region Constructor
         public Page_12_2_8_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
@@ -110,7 +205,7 @@
                 {
                     // A new collection is built on every appearance, so any changes made to the
                     // previous groups are dropped each time the page comes back.
-                    StrategyList = new ObservableCollection<Page_12_2_8_Data>()
+                    AllStrategyList = new ObservableCollection<Page_12_2_8_Data>()
                     {
                         new Page_12_2_8_Data()
                         {
@@ -205,6 +300,9 @@
                             }
                         },
                     };
+                    // The keyword outlives a visit to the detail page, so the new groups are
+                    // narrowed by it before they are shown.
+                    ApplyKeyword();
                 }
                 catch (Exception)
                 {
@@ -212,6 +310,10 @@
             });
             BackCommand = new DelegateCommand(async () =>
             {
+                // The full set goes first, so that clearing the keyword has no groups to bring back
+                // while the page is closing.
+                AllStrategyList = new ObservableCollection<Page_12_2_8_Data>();
+                StockKeyword = string.Empty;
                 // Replacing the list with an empty one clears the bound view before GoBack runs.
                 StrategyList = new ObservableCollection<Page_12_2_8_Data>();
                 await GoBack();
@@ -246,6 +348,17 @@
                 {
                 }
             });
+            ClearKeywordCommand = new DelegateCommand(() =>
+            {
+                try
+                {
+                    // The setter refreshes the list, so every group is shown again.
+                    StockKeyword = string.Empty;
+                }
+                catch (Exception)
+                {
+                }
+            });
             StockInfoCommand = new DelegateCommand<object>((obj) =>
             {
                 try
@@ -273,6 +386,34 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Works out StrategyList, StockCount, IsFiltered and ListEmptyMessage from AllStrategyList
+        /// and the keyword. It runs whenever either of the two changes while the page is in use.
+        /// </summary>
+        void ApplyKeyword()
+        {
+            // A null separator splits on any white space, the full-width space included. A keyword
+            // of spaces only gives no words and counts as no keyword.
+            string[] words = StockKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool filtered = words.Length > 0;
+
+            // Without a keyword the full collection itself is shown, not a copy of it.
+            ObservableCollection<Page_12_2_8_Data> visible = AllStrategyList;
+            if (filtered)
+            {
+                visible = new ObservableCollection<Page_12_2_8_Data>(
+                    AllStrategyList
+                        .Select((data) => data.Narrow(words))
+                        .Where((data) => data != null));
+            }
+
+            // The message is set before the list, so it is ready when the view turns empty.
+            ListEmptyMessage = filtered && visible.Count == 0 ? "查無符合的個股" : string.Empty;
+            IsFiltered = filtered;
+            StockCount = visible.Sum((data) => data.DetailList.Count);
+            StrategyList = visible;
         }
 
         /// <summary>
